The text an Offer prints for logging comes from one very long format line, with twelve numbered placeholders far from the values they stand for, so labels and values are easy to mismatch. Make each label sit with its value, keeping the printed text identical.

ToString in Offer passes one format string with placeholders {0} to {11}, followed by twelve arguments. A label and its value are tied together only by counting: BadgeKey is right because it is the twelfth argument and its label carries {11}. The "label, colon, value" shape is written out eleven times, with Promo as the one variant because its value sits in square brackets. Inserting a field anywhere but the end means renumbering everything after it, and swapping two string arguments such as Image and Description still compiles and quietly logs the wrong thing.

I want one entry per field, with the label and the value side by side, joined by a comma and a space. A small private static method on Offer owns the common shape, and Promo keeps its own short format call because of the brackets. Plain string concatenation would also pair them up, but it calls ToString directly on each value instead of going through the string.Format path that the colours and the expiry date take today. Keeping string.Format for every entry avoids having to argue about whether those two routes always agree.

The delicate part is unset values. HeadingColor, BackgroundColor and Expiration are nullable, and an empty nullable boxed to object becomes null, which string.Format prints as empty text in both forms. For a fresh Offer with only Heading set to "Sale", the present line starts with "Heading: Sale, HeadingColor: , BackgroundColor: , " and later gives "IsTutorial: False, Promo: [], HeroRequired: , BadgeKey: ". The joined entries give the same pieces in the same order, including the trailing space after the last label. A heading containing braces, say "{0}", is also safe, since it is only ever an argument and never part of a format string.

The comment about null and list fields stays true, because a list still reaches string.Format as a single object. Subclasses probably put this text in front of their own, so an unchanged result matters to them too. A test should pin the full string for an untouched Offer and for one with every field filled in with distinct values, which would catch a swapped pair or a lost bracket around Promo.

@@ -33,11 +33,30 @@
         public string HeroRequired;
         public string BadgeKey;
 
+        private static string FormatField(string label, object value)
+        {
+            return string.Format("{0}: {1}", label, value);
+        }
+
         public override string ToString()
         {
             // Null fields, including empty nullables, print as empty text. List fields print
             // through the list object's own ToString, not element by element.
-            return string.Format("Heading: {0}, HeadingColor: {1}, BackgroundColor: {2}, Image: {3}, ImageAdornments: {4}, Expiration: {5}, SpecialOfferText: {6}, Description: {7}, IsTutorial: {8}, Promo: [{9}], HeroRequired: {10}, BadgeKey: {11}", Heading, HeadingColor, BackgroundColor, Image, ImageAdornments, Expiration, SpecialOfferText, Description, IsTutorial, Promo, HeroRequired, BadgeKey);
+            return string.Join(", ", new string[]
+            {
+                FormatField("Heading", Heading),
+                FormatField("HeadingColor", HeadingColor),
+                FormatField("BackgroundColor", BackgroundColor),
+                FormatField("Image", Image),
+                FormatField("ImageAdornments", ImageAdornments),
+                FormatField("Expiration", Expiration),
+                FormatField("SpecialOfferText", SpecialOfferText),
+                FormatField("Description", Description),
+                FormatField("IsTutorial", IsTutorial),
+                string.Format("Promo: [{0}]", Promo),
+                FormatField("HeroRequired", HeroRequired),
+                FormatField("BadgeKey", BadgeKey)
+            });
         }
     }
 
